A letter for our own company always carries our logo and contact details, and the configured report height is ignored for it. On pre-printed letterhead the header therefore appears twice. Let the calling code ask for a letter meant for such paper: no logo, no contact details, and the report height used as top margin. Letters that do not ask for this must stay as they are.

CreateDocument picks the header by company only. The branch for other companies blanks the eight contact parameters from CNAME to CFAX, sets CompanyLogo.ImageUrl to null and then looks at ReportHeight for the top margin. That is exactly the layout a sheet with a printed header needs, but it sits in an else, so a letter for our own company can never reach it. Whoever prints such a letter on letterhead gets the header twice, and a ReportHeight meant to clear the printed area has no effect.

I want the choice to come from the calling code, because nothing in the report data says what paper is in the printer. A public bool property, PrintOnLetterhead, fits: it is false unless set, so the existing caller, which simply constructs the report with no arguments, compiles and gets the same letter. Another report parameter would match how the other settings arrive, but it would have to be registered on every report, and a lookup of a missing one would probably fail for callers that do not know about it. Treating a positive ReportHeight as the signal is worse still, since callers may already pass it for our own company, where it is ignored today, and their letters would change.

Copying the blanking code into the first branch would leave two lists of parameters to keep in step. Instead I start a local blankHeader from the property, let the else branch set it to true, and run the existing blanking code under that one condition. For our own company the first branch still runs in full, so whatever it decides about the BO ID line stands; that line belongs to the client's letter and not to the printed header. The logo address it assigns is simply replaced by null afterwards, before any pages are built.

Take our own company with ReportHeight 150. Under the present lines the else is skipped: CNAME keeps its value, the logo stays, and 150 is never read. With PrintOnLetterhead set to true, blankHeader is true, the eight parameters become empty, the logo address is null and the top margin becomes 150. With the property left at false, blankHeader stays false and the result is today's. For another company the else sets it to true, so the property makes no difference there.

One limit deserves a comment: the parameters are overwritten, so setting the property back to false on the same instance does not restore the contact details. The caller creates a report with new, so a fresh instance is the natural answer. The remark on the contact parameters also has to mention the new case. A test should pin down our own company with the property off and on, another company with it off, and a ReportHeight of 0 with it on, which must leave the designed margin in place.

@@ -43,7 +43,8 @@
         private XRTableCell xrTableCell15;
         /// <summary>
         /// Company contact parameters (CNAME, CCOUNTRY, CCITYZIP, CCADDRESS, CEMAIL, CBIN, CAPC,
-        /// CFAX) are blanked when the company is not BelmeRa, so the letter prints without them.
+        /// CFAX) are blanked for companies other than our own and for letters on pre-printed
+        /// letterhead, so the letter prints without them.
         /// </summary>
         private Parameter CNAME;
         private XRTableRow xrTableRow27;
@@ -210,6 +211,15 @@
             set { LocalUserObj = value; }
         }
 
+        /// <summary>
+        /// Set to true before CreateDocument when the paper already carries the company header:
+        /// the logo and the contact parameters are then left out and ReportHeight sets the top
+        /// margin, whatever the company. The parameters are overwritten, so setting this back to
+        /// false does not restore them; create a new report instead.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrintOnLetterhead { get; set; }
+
         public override void CreateDocument(bool buildPagesInBackground)
         {
             // Re-entry from ExportToPdf, SendEmail or the print path lands here, so pages are
@@ -231,6 +241,9 @@
                 this.currentReport = this;
                 this.RptData = this.DataSource as List<RptPledgeSetupLetterSC>;
 
+                // The header is left blank on request, and always for other companies (see below).
+                var blankHeader = PrintOnLetterhead;
+
                 // Convert.ToString turns a null parameter value into an empty string, so a missing
                 // company name takes the non-BelmeRa branch.
                 if (Convert.ToString(this.Parameters["CompanyNDPIDName"].Value) == "BelmeRa")
@@ -265,13 +278,18 @@
                 }
                 else
                 {
-                    // Clearing these parameters leaves the header text bound to them empty for
-                    // other companies.
+                    blankHeader = true;
+                }
+
+                // Runs after the branding above, so it also overrides the logo set there.
+                if (blankHeader)
+                {
+                    // Clearing these parameters leaves the header text bound to them empty.
                     CNAME.Value = string.Empty; CCOUNTRY.Value = string.Empty; CCITYZIP.Value = string.Empty;
                     CCADDRESS.Value = string.Empty; CEMAIL.Value = string.Empty; CBIN.Value = string.Empty; CAPC.Value = string.Empty;
                     CFAX.Value = string.Empty;
 
-                    // No company logo is drawn for other companies.
+                    // No company logo is drawn with a blank header.
                     CompanyLogo.ImageUrl = null;
                     // Convert.ToInt32 of a null value gives 0, so a missing or non-positive
                     // ReportHeight leaves the designed top margin in place; for example 150 sets
